Events written to the device calendar get the wrong time zone and a start time that is off by a few seconds. Both zone fields hold the .NET standard display name, while the start and end instants are worked out in the Java default zone. The calendar provider expects a zone ID, and that name is neither an ID nor aware of daylight saving. The instants also keep the seconds and milliseconds of the moment the event was saved. Each event should store the zone its times were computed in and start exactly on the chosen minute.

Today `CreateCalendar` fills `dtstart` and `dtend` from `GetDateTimeMS`. That helper builds a Java `Calendar` in `TimeZone.Default`, the Java alias of this file. The same method then writes `System.TimeZone.CurrentTimeZone.StandardName` into both `eventTimezone` and `eventEndTimezone`. The existing comment already admits the mismatch: the zone fields come from .NET, and the instants come from the Java default zone.

The calendar provider treats `eventTimezone` as an Olson zone ID, such as "Europe/Madrid", and uses it to turn `dtstart` back into wall-clock time. `StandardName` is a display name for the standard-time variant of the local zone. It is not an ID the provider can resolve. It also names standard time even while daylight saving is in effect. A calendar app that reads these rows may fall back to another zone or show the event shifted. This is the main bug. The numbers in `dtstart` and `dtend` are fine as instants, but the row describes them with a zone that does not match.

The second problem is in `GetDateTimeMS`. It starts from `Calendar.GetInstance`, which holds the current instant, and overwrites only day, hour, minute, month and year. Its comment says so openly: seconds and milliseconds keep their current values. An event meant for 09:30 starts at 09:30 plus however many seconds past the minute the user saved it. The ten-minute alert inherits that offset. Any later comparison of `dtstart` against a whole-minute value fails.

Both problems have one purpose: the stored times should mean exactly what the user entered. So I fix them together and keep the rest of `CreateCalendar` as it is.

For the zone, I pick one Java `TimeZone` at the top of the date block. I pass it into `GetDateTimeMS` for both start and end, and I store its `ID` in both zone fields. The instants and the zone label then come from the same object by construction, so they cannot drift apart. Keeping the .NET side and mapping its display name to an ID would need a lookup table, and it would still be two sources of truth. The Java default zone is also the zone Android's own calendar apps use, so the event shows up where the user expects. I read `TimeZone.Default` once per call, not once per field. Without that, a zone change arriving between the start and end calculations could give the two ends different zones.

For the seconds, `GetDateTimeMS` now calls `Clear()` on the calendar right after creating it. Clearing resets every field to its unset default, so seconds and milliseconds are zero. The calendar keeps the zone it was created with. The existing `Set` calls for day, hour, minute, month and year stay as they are. Java's `Calendar` defers recomputation until `TimeInMillis` is read, so the order of those calls still does not matter. An alternative is to set `Second` and `Millisecond` to zero by hand and keep the current-instant start. That works too, but `Clear()` says more directly that nothing of "now" should leak in. It also removes any doubt about computed offset fields carrying over.

`GetDateTimeMS` is private, so adding a leading `TimeZone zone` parameter affects only its two call sites in `CreateCalendar`. I change both. The zero-based month conversion and its comment stay. The comment about seconds keeping their current values becomes false, so I replace it. The old comment in `CreateCalendar` about the .NET standard name also becomes false, and I replace it with one that says why the ID is used. The header comment at the top of the file describes `GetDateTimeMS` only loosely, so I extend it to say the parts are read in the device zone, the result falls on the exact minute, and that zone's ID is stored with the event.

Here is an example. A user enters an event for 5 March 2024, 09:30 to 10:30, on a device whose default zone is Europe/Madrid (UTC+1 on that date), and saves it at 14:12:47.318 local time. Under the present lines, `dtstart` is the instant for 09:30:47.318+01:00, which is 08:30:47.318 UTC. `dtend` is 10:30:47.318+01:00. Both zone fields hold whatever standard-time display name .NET reports for the local zone. Under the new lines, `dtstart` is 08:30:00.000 UTC and `dtend` is 09:30:00.000 UTC, and both zone fields hold "Europe/Madrid".

Here is a daylight-saving example on the same device. An event on 10 July 2024 at 18:00 is written as 16:00 UTC either way, because the Java calendar already applied the summer offset. The old row, though, carries a name that describes standard time, which is one hour off from summer time in that zone. The new row carries the ID, and the provider derives the summer offset from it.

Other behaviour stays put. The reminder row still uses the ID parsed from the returned URI, with the alert method and 10 minutes. The null-URI check and both try/catch blocks are untouched. The method still returns `true` after a successful event insert and `false` on failure. `isOncalendar` does not touch dates or zones and needs no change. `ICalendarDroid` keeps its shape. `MainActivity` assigns `Reminder.Default` to `WelroTor.TodoCalendar`, and the tests reach the calendar through that interface, so every caller keeps compiling and calling the same members.

The provider stores `eventTimezone` as plain text, so moving from a display name to an ID changes no format that saved data depends on. Rows written before the fix keep their old value. Only new events get the ID. There is one edge case to keep in mind: if the device default zone is a fixed-offset custom zone, `ID` returns a form like "GMT+01:00". The provider accepts that form, and it still matches the offset the instants were computed with.

A test should insert an event through `CreateCalendar` and then query the new row. It should check that `dtstart` and `dtend` are multiples of 60000, and that `eventTimezone` and `eventEndTimezone` both equal `Java.Util.TimeZone.Default.ID`. A second check should build an event with a known local date and minute and confirm that `dtstart` equals the epoch milliseconds of that wall-clock time in the default zone. A last assertion should confirm that `isOncalendar` still finds the inserted event by its ID.

@@ -3,7 +3,9 @@
  * CreateCalendar inserts an event row into the calendar whose ID comes from MainActivity. It then
  * takes the new event's ID from the returned URI and attaches a 10-minute alert reminder to it.
  * isOncalendar queries the events table by ID and accepts only rows not flagged as deleted.
- * GetDateTimeMS turns the event's date parts into epoch milliseconds.
+ * GetDateTimeMS turns the event's date parts, read as wall-clock time in the device zone, into
+ * epoch milliseconds for the exact start of that minute. The ID of that same zone is stored as the
+ * event's time zone, so the provider and calendar apps read the times back as they were entered.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,12 +45,14 @@
             eventvalue.Put("calendar_id", calId);
             eventvalue.Put("title", evento.Name);
             eventvalue.Put("description", evento.Notes);
-            eventvalue.Put("dtstart", GetDateTimeMS(evento.Date.Year,evento.Date.Month,evento.Date.Day,evento.Date.Hour,evento.Date.Minute));
-            eventvalue.Put("dtend", GetDateTimeMS(evento.EndDate.Year, evento.EndDate.Month, evento.EndDate.Day, evento.EndDate.Hour, evento.EndDate.Minute));
-            // Both time zone fields get the .NET standard zone name, while dtstart and dtend are
-            // computed in the Java default zone.
-            eventvalue.Put("eventTimezone", System.TimeZone.CurrentTimeZone.StandardName);
-            eventvalue.Put("eventEndTimezone", System.TimeZone.CurrentTimeZone.StandardName);
+            // One zone is read once and used both to compute dtstart and dtend and to fill the
+            // time zone fields. The provider expects a zone ID such as "Europe/Madrid" there; a
+            // standard-time display name cannot be resolved and ignores daylight saving time.
+            TimeZone zone = TimeZone.Default;
+            eventvalue.Put("dtstart", GetDateTimeMS(zone, evento.Date.Year, evento.Date.Month, evento.Date.Day, evento.Date.Hour, evento.Date.Minute));
+            eventvalue.Put("dtend", GetDateTimeMS(zone, evento.EndDate.Year, evento.EndDate.Month, evento.EndDate.Day, evento.EndDate.Hour, evento.EndDate.Minute));
+            eventvalue.Put("eventTimezone", zone.ID);
+            eventvalue.Put("eventEndTimezone", zone.ID);
             // hasAlarm marks the event as carrying reminders, matching the reminder row added
             // below.
             eventvalue.Put("hasAlarm", 1);
@@ -126,11 +130,13 @@
             else { return false; }
         }
 
-        private long GetDateTimeMS(int yr, int month, int day, int hr, int min)
+        private long GetDateTimeMS(TimeZone zone, int yr, int month, int day, int hr, int min)
         {
-            // The calendar starts at the current instant, so seconds and milliseconds keep their
-            // current values; only day, hour, minute, month and year are replaced.
-            Calendar c = Calendar.GetInstance(TimeZone.Default);
+            // The parts are read as wall-clock time in the given zone. The calendar is cleared
+            // before they are set, so nothing of the current instant survives: seconds and
+            // milliseconds are zero and the result falls on the exact minute.
+            Calendar c = Calendar.GetInstance(zone);
+            c.Clear();
 
             c.Set(CalendarField.DayOfMonth, day);
             c.Set(CalendarField.HourOfDay, hr);
